When scanner or film is left on auto, processImage writes the detected values back into the user's settings. After the first image, the processor no longer auto-detects. Any later file it parses without a fresh setParameters call gets the first file's colour profile, such as a negative profile applied to a reversal scan. The detection and the choice of profile are also buried in one long method. Each image should be detected from its own metadata, and the stored choices should stay as the user set them. Explicit choices and output files must stay the same.

Today processImage reads metadata entry 7 into a StringBuilder and, when scanSelect is zero, assigns 2 or 1 directly to scanSelect. It then reads entries 4 and 16 and, when filmSelect is zero, assigns 1 to 4 directly to filmSelect. The comment above the scanner block even says so: the result is stored, so later calls reuse it until setParameters runs again. Nothing in parseFile resets those two fields. It drops the pixel buffer, sets parseResult and errorString, and fileName changes on a successful parse. So once a processor has handled one image on auto, both fields are non-zero and every later call skips detection.

That matters because the processor is built to be reused. The batch page creates one pcdProcessor and calls setParameters on it, probably once per run rather than once per file. The viewer similarly keeps one pcdEngine. With auto settings, the first file decides the profile for every file after it. The fields that were meant to hold the user's intent end up holding a cached guess.

Take a concrete pair with scanSelect and filmSelect both zero. The first file reports "color negative" for entry 4 and an entry 7 without a "4" in it. The present code stores scanSelect = 1 and filmSelect = 2 and picks PCDMagicXn.icc. The second file reports "color reversal", entry 16 matches one of the two K14 film names, and entry 7 contains "4". The present code reads that metadata but never uses it. filmSelect is still 2, so the reversal scan is converted with PCDMagicXn.icc. Under the new lines the second call starts from zero again. It resolves scanner 2 and film 4 and picks PCDMagic4k.icc, which is what a fresh processor would pick for that file.

The fix is to stop treating the fields as scratch space. I introduce two locals, scanner and film, initialised from scanSelect and filmSelect. The auto branches assign to the locals only. Everything downstream uses the locals. The fields are then written only by setParameters, which is what its summary already implies when it says zero means auto-detect.

The detection itself stays inline in processImage, with the same metadata reads, the same Contains and Equals tests and the same outcomes. I only swap the bare numbers for the enum values they already equal: k4000Scanner is 2, k2000Scanner is 1, kK14Film is 4, kE6Film is 3, kNegativeFilm is 2 and kGenericFilm is 1. The string comparisons are the part most likely to need care, so leaving them in place keeps the change small.

The part I do pull out is the profile choice. The switch over filmSelect with its nested scanner test is a self-contained decision from two integers to an input profile, so it becomes a private inputProfiles(film, scanner). It takes both values as parameters instead of reading fields, which keeps the fields out of it for good. It returns the one-item collection that profileCollection builds. The E6 and K14 cases keep the same split: a scanner of k2000Scanner (1) gives the 2e or 2k profile, and any other value gives the 4e or 4k one. The output choice between ProPhoto.icc and sRGB.icm on doTIFF becomes outputProfiles(). Its comment about the embedded profile moves with it.

I considered making the helpers read scanSelect and filmSelect directly and resolving in place. That is exactly the coupling that caused the leak, so I keep resolved values as arguments. I also considered resetting the two fields in parseFile. That would lose the user's explicit choice whenever a caller parses several files after one setParameters call, which is worse.

Some behaviour must stay identical. When scanSelect or filmSelect is non-zero, the locals take that value unchanged and the switch sees the same number, so explicit choices pick the same profile as before. The kAutoFilm case stays in the helper and still maps to PCDMagicXn.icc. It is unreachable from processImage now because film is always resolved, but keeping it avoids changing the mapping for that value. A film value outside 0 to 4 still yields a null collection, as the old switch without a default did. The later indexing of colorsInProfiles[0] therefore still fails the same way, and I leave that alone since handling it is a separate matter.

The order of diagnostic stages stays the same. diagnosticString is still set to "Image initialization; " before the pixel read. It is still overwritten with "Profile collection; " after the input profile is created and before the output profile. The "Bitmapsource create; " stage follows as before. errorString, the stream handling, the file name and the metadata are untouched.

The UI-thread retry needs a thought. Before, a failed worker-thread run left the resolved values in the fields, and the retry reused them. Now the retry detects again. It reads the same decoder, which has not been reparsed in between, so it gets the same metadata and the same answer. There is no extra cost, since the three metadata reads ran on every call before as well.

There is one visible consequence for callers. After processImage, scanSelect and filmSelect no longer change, but no caller reads them, since they are private and only processImage and setParameters touch them. The public surface stays as it is: parseFile, setParameters, processImage, getProcessedBitmap, closeProcessedBitMap, getMetadataValue, AddWatermark, parseResult, errorString, diagnosticString, metaDataCollection, metaDataItem and metaDataList.

Several comments become false and need mending. The scanner comment's sentence about the stored result is replaced by one saying the result stays local. The film comment gains the same remark. The E6/K14 comment about "a scanSelect of 1" moves into the helper's summary and speaks of the scanner argument. The processImage summary and the setParameters summary each get a sentence saying that auto is resolved per call and not written back. I also document the two fields as the user's choices, so nobody reintroduces the write-back.

A test should pin the leak. It should run a negative scan and then a reversal scan through one processor on auto, without calling setParameters in between. It should then compare the second output with what a fresh processor produces for the same file; the bytes should match, and today they do not. A second case should set an explicit film and scanner and confirm that the output is unchanged from the current behaviour. A third should repeat processImage on the same parsed file and get the same result each time.

@@ -47,7 +47,15 @@
         public bool parseResult;
         string fileName;
         bool doTIFF;
+        /// <summary>
+        /// The user's scanner choice from setParameters; zero means auto-detect. processImage only
+        /// reads it and resolves auto anew for each image.
+        /// </summary>
         int scanSelect;
+        /// <summary>
+        /// The user's film choice from setParameters; zero means auto-detect. processImage only
+        /// reads it and resolves auto anew for each image.
+        /// </summary>
         int filmSelect;
         int sizeSelect;
         /// <summary>
@@ -204,7 +212,8 @@
 
         /// <summary>
         /// Sets the four values that processImage and parseFile read; a zero scanSelect or
-        /// filmSelect means auto-detect.
+        /// filmSelect means auto-detect, which processImage repeats for every image without
+        /// changing the stored value.
         /// </summary>
         public void setParameters(bool _doTIFF, int _scanSelect, int _filmSelect, int _sizeSelect)
         {
@@ -265,10 +274,58 @@
         }
 
         /// <summary>
+        /// Returns the input profile for a resolved film type and scanner. E6 and K14 film have one
+        /// profile per scanner: k2000Scanner (1) picks the first of each pair and any other value
+        /// the second. A film value outside the FilmSelection range gives null.
+        /// </summary>
+        private ReadOnlyCollection<ColorContext> inputProfiles(int film, int scanner)
+        {
+            switch (film)
+            {
+                case (int)FilmSelection.kAutoFilm:
+                    return profileCollection(new Uri("pack://application:,,,/PCDMagicXn.icc"));
+                case (int)FilmSelection.kGenericFilm:
+                    return profileCollection(new Uri("pack://application:,,,/PCDMagicXg.icc"));
+                case (int)FilmSelection.kNegativeFilm:
+                    return profileCollection(new Uri("pack://application:,,,/PCDMagicXn.icc"));
+                case (int)FilmSelection.kE6Film:
+                    if (scanner == (int)ScannerSelection.k2000Scanner)
+                    {
+                        return profileCollection(new Uri("pack://application:,,,/PCDMagic2e.icc"));
+                    }
+                    return profileCollection(new Uri("pack://application:,,,/PCDMagic4e.icc"));
+                case (int)FilmSelection.kK14Film:
+                    if (scanner == (int)ScannerSelection.k2000Scanner)
+                    {
+                        return profileCollection(new Uri("pack://application:,,,/PCDMagic2k.icc"));
+                    }
+                    return profileCollection(new Uri("pack://application:,,,/PCDMagic4k.icc"));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the output profile. It's also embedded in the frame, so the written file
+        /// carries ProPhoto for TIFF or sRGB for JPEG.
+        /// </summary>
+        private ReadOnlyCollection<ColorContext> outputProfiles()
+        {
+            if (doTIFF)
+            {
+                return profileCollection(new Uri("pack://application:,,,/ProPhoto.icc"));
+            }
+
+            return profileCollection(new Uri("pack://application:,,,/sRGB.icm"));
+        }
+
+        /// <summary>
         /// Builds the output image and file from the parsed decoder. A worker-thread call returns
         /// at once after an earlier encode failure. diagnosticString records the last stage
         /// reached, and errorString gets the message of any encode failure. On success the stream
-        /// holds the encoded bytes and the pixel buffer is released.
+        /// holds the encoded bytes and the pixel buffer is released. Auto scanner and film are
+        /// resolved from this image's metadata on every call and never written back, so
+        /// scanSelect and filmSelect keep what setParameters stored.
         /// </summary>
         public void processImage(bool onUIThread)
         {
@@ -306,17 +363,18 @@
                 pcdDecodeWrap.getMetadata_dll(decoder, 7, description, value);
 
                 // Auto scanner: a metadata entry 7 value containing "4" selects k4000Scanner (2),
-                // anything else k2000Scanner (1). The result is stored, so later calls reuse it
-                // until setParameters runs again.
-                if (scanSelect == 0)
+                // anything else k2000Scanner (1). The result stays local to this call, so
+                // scanSelect keeps the user's choice and the next parsed file is detected afresh.
+                int scanner = scanSelect;
+                if (scanner == 0)
                 {
                     if (value.ToString().Contains("4"))
                     {
-                        scanSelect = 2;
+                        scanner = (int)ScannerSelection.k4000Scanner;
                     }
                     else
                     {
-                        scanSelect = 1;
+                        scanner = (int)ScannerSelection.k2000Scanner;
                     }
                 }
 
@@ -326,77 +384,39 @@
                 pcdDecodeWrap.getMetadata_dll(decoder, 16, description, value2);
 
                 // Auto film: reversal film is split into K14 or E6 by the film name, negative
-                // maps to the negative profile, anything else to the generic one.
-                if (filmSelect == 0)
+                // maps to the negative profile, anything else to the generic one. Like the
+                // scanner, the result stays local and filmSelect is left as set.
+                int film = filmSelect;
+                if (film == 0)
                 {
                     if (value.ToString().Equals("color reversal"))
                     {
                         if (value2.ToString().Contains("KODAK 4050 K14") || value2.ToString().Contains("KODAK UNIVERSAL K14"))
                         {
-                            filmSelect = 4;
+                            film = (int)FilmSelection.kK14Film;
                         }
                         else
                         {
-                            filmSelect = 3;
+                            film = (int)FilmSelection.kE6Film;
                         }
                     }
                     else if (value.ToString().Equals("color negative"))
                     {
-                        filmSelect = 2;
+                        film = (int)FilmSelection.kNegativeFilm;
                     }
                     else
                     {
-                        filmSelect = 1;
+                        film = (int)FilmSelection.kGenericFilm;
                     }
                 }
 
                 // Create color profile
 
-                ReadOnlyCollection<ColorContext> colorsInProfiles = null;
-                switch (filmSelect)
-                {
-                    case (int)FilmSelection.kAutoFilm:
-                        colorsInProfiles = profileCollection(new Uri("pack://application:,,,/PCDMagicXn.icc"));
-                        break;
-                    case (int)FilmSelection.kGenericFilm:
-                        colorsInProfiles = profileCollection(new Uri("pack://application:,,,/PCDMagicXg.icc"));
-                        break;
-                    case (int)FilmSelection.kNegativeFilm:
-                        colorsInProfiles = profileCollection(new Uri("pack://application:,,,/PCDMagicXn.icc"));
-                        break;
-                    case (int)FilmSelection.kE6Film:
-                        // For E6 and K14 film a scanSelect of 1 picks one profile of each pair and
-                        // any other value picks the other.
-                        if (scanSelect == 1)
-                        {
-                            colorsInProfiles = profileCollection(new Uri("pack://application:,,,/PCDMagic2e.icc"));
-                            break;
-                        }
-                        colorsInProfiles = profileCollection(new Uri("pack://application:,,,/PCDMagic4e.icc"));
-                        break;
-                    case (int)FilmSelection.kK14Film:
-                        if (scanSelect == 1)
-                        {
-                            colorsInProfiles = profileCollection(new Uri("pack://application:,,,/PCDMagic2k.icc"));
-                            break;
-                        }
-                        colorsInProfiles = profileCollection(new Uri("pack://application:,,,/PCDMagic4k.icc"));
-                        break;
-                }
+                ReadOnlyCollection<ColorContext> colorsInProfiles = inputProfiles(film, scanner);
 
                 // Set output profile
                 diagnosticString = "Profile collection; ";
-                ReadOnlyCollection<ColorContext> colorsOutProfiles;
-                // The output profile is also embedded in the frame below, so the written file
-                // carries ProPhoto for TIFF or sRGB for JPEG.
-                if (doTIFF)
-                {
-                    colorsOutProfiles = profileCollection(new Uri("pack://application:,,,/ProPhoto.icc"));
-                }
-                else
-                {
-                    colorsOutProfiles = profileCollection(new Uri("pack://application:,,,/sRGB.icm"));
-                }
+                ReadOnlyCollection<ColorContext> colorsOutProfiles = outputProfiles();
 
                 diagnosticString = "Bitmapsource create; ";
 
